Dothtml artifacts can end up holding the wrong syntax nodes after an edit. When a text change has different old and new start positions, the parsed-file cache is updated with one range while artifacts are repointed with another. When the cache advances during the destructive-change check, artifacts are not repointed at all. Bindings, directives and server comments should move to their updated nodes every time the cache advances without asking for a reparse, using exactly the range the cache received. Decisions about which changes are destructive must stay as they are.

Two members feed text changes into the parsed-file cache: the ReflectTextChange handler and IsDestructiveChange. Artifacts hold a Node that comes from that cache, so whenever the cache moves on without asking for a reparse, the nodes have to move with it. Today only the handler takes care of that, and it does so with numbers that do not always match what the cache was told.

The first fault is in the handler. It widens the change so that it starts at the earlier of Start and OldStart, adjusts the old or new length to suit, and passes the widened values to UpdateFileCache. When it then calls FixArtifacts it goes back to e.Start, e.OldLength and e.NewLength. If the two starts are equal, nothing differs. If they are not, the cache and the artifacts are working from two descriptions of the same change.

Take OldStart 10, Start 8, OldLength 2 and NewLength 3. The cache is given start 8, old length 4 and new length 3, so text after the change moves back by one. FixArtifacts is given 8, 2 and 3, which says that the same text moves forward by one. FindChangedNode probably uses that length difference to locate a node in the new tree. If so, a binding that started at 20 is looked up near 21 when it now sits at 19. With one range for both, the lookup gets 8, 4 and 3.

The opposite direction goes wrong too. With OldStart 10, Start 12, OldLength 2 and NewLength 3, the cache sees start 10, old length 2 and new length 5, a growth of three. The artifacts are told start 12, old length 2 and new length 3, a growth of one. The start is also wrong here, because 12 is a position in the new text and the nodes being looked up carry positions from the old one.

The second fault is in IsDestructiveChange. It calls UpdateFileCache and looks only at the boolean. A false result can still mean that the cache has advanced, which is the very case the handler detects by comparing GetCacheVersion before and after. Here nobody compares, so the artifacts keep their old nodes. The handler cannot make up for it later: it takes its starting version just before its own call, so an advance that has already happened is invisible to it.

The common cause is that updating the cache and repointing the artifacts are treated as separate steps, with each caller left to pair them. I want one private method that does both: read the version, update the cache, return true if a reparse is wanted, otherwise repoint when the version went up and return false. Both callers go through it, so each observed advance is followed by one repointing, whichever of them caused it. If the other caller then presents the same change and the version stays put, no second lookup runs.

I considered remembering the last version the artifacts were matched to and catching up in the handler. That would notice an advance made by IsDestructiveChange, but it would have to replay it with whatever change the handler happens to hold. If two advances had accumulated, a single range could not describe both. Repointing at the moment of the advance needs no extra state and always has the right range at hand.

For the range itself I prefer a small private struct with a start and two lengths over three loose integers. The first fault exists because the widened integers and the event's own integers are in scope together and are easy to mix up. Once FixArtifacts accepts only the struct that was handed to the cache, that slip is no longer possible. The widening then becomes a factory on the struct: take the smaller start, then extend each length by the distance from its own start. It gives the same numbers as the present branches, including no change at all when the starts agree.

IsDestructiveChange already receives one start for both texts, so it builds the struct directly without widening. Repointing happens before the base rule runs. I could wait until the base rule has answered and skip the work for destructive changes, since those probably lead to fresh artifacts anyway. But the cache has moved by then regardless, and leaving stale nodes in place until a rebuild arrives is the gap I am trying to close. The price is a few lookups that a rebuild may make redundant.

The return values of IsDestructiveChange do not alter. A true from the cache still returns true at once, and false still falls through to the base call with its existing handling of ArgumentOutOfRangeException and other exceptions. The cache call sits outside that try block today, and the repointing joins it there, so a failure in a node lookup would surface directly. The handler still ignores changes that lack either text, and it still takes no action when a reparse is requested.

Nothing public changes shape. The content type handler constructs this collection, and the binding, directive and server-comment artifacts rely on GetNodeTextRange when they are built; both stay as they are. One thing still has to be checked is what FindChangedNode does when it finds no match, because its result goes straight into Node. That assignment exists already, but it will now also be reached from IsDestructiveChange. The opening comment of the file should say that both routes repoint artifacts, and that they share the cache's range.

Tests should pin the range first: equal starts, Start before OldStart and Start after OldStart, checking that the lookup receives the same three numbers as the cache. Then they should cover IsDestructiveChange with a cache that advances and returns false, where every artifact must hold its updated node even if no ReflectTextChange follows. Two negative cases complete the picture: a version that does not move, and a cache that asks for a reparse. Neither should cause a repointing.

@@ -1,9 +1,10 @@
 /*
  * Keeps dothtml artifacts in step with the content type handler's parsed-file cache as the
  * document changes. Each text change is widened to start at the earlier of its two start positions
- * and fed to the cache. When the cache advances without asking for a reparse, every binding,
- * directive and server-comment artifact is pointed at its updated node. IsDestructiveChange lets
- * the cache decide first.
+ * and fed to the cache. Whenever the cache advances without asking for a reparse, whether from
+ * ReflectTextChange or from IsDestructiveChange, every binding, directive and server-comment
+ * artifact is pointed at its updated node, using the same range that the cache was given.
+ * IsDestructiveChange lets the cache decide first.
  */
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
 using DotVVM.Integration.VisualStudio.ExtensionMethods;
@@ -37,37 +38,17 @@
             // needs both.
             if (e.OldText == null || e.NewText == null) return;
 
-            int start = e.OldStart;
-            int newLength = e.NewLength;
-            int oldLength = e.OldLength;
-
-            // For example, with OldStart 10, Start 12 and NewLength 3, the new length becomes 5.
-            // With OldStart 10, Start 8 and OldLength 2, the start becomes 8 and the old length
-            // becomes 4.
-            if (e.Start > e.OldStart)
-            {
-                newLength += e.Start - e.OldStart;
-            }
-            else if (e.Start < e.OldStart)
-            {
-                oldLength += e.OldStart - e.Start;
-                start = e.Start;
-            }
-            int verOld = typeHandler.GetCacheVersion();
-            // Artifacts are fixed only when UpdateFileCache returned false and the cache version
-            // went up.
-            if (!typeHandler.UpdateFileCache(start, oldLength, newLength, e.OldText, e.NewText) && verOld < typeHandler.GetCacheVersion())
-                this.FixArtifacts(e.Start, e.OldLength, e.NewLength);
+            this.UpdateCacheAndArtifacts(ChangedRange.FromTextChange(e), e.OldText, e.NewText);
         }
 
-        private void FixArtifacts(int start, int oldLength, int newLength)
+        private void FixArtifacts(ChangedRange change)
         {
             foreach (var b in this.Items.OfType<BindingArtifact>())
-                b.Node = typeHandler.FindChangedNode<DothtmlBindingNode>(b.Node, start, oldLength, newLength);
+                b.Node = typeHandler.FindChangedNode<DothtmlBindingNode>(b.Node, change.Start, change.OldLength, change.NewLength);
             foreach (var d in this.Items.OfType<DirectiveArtifact>())
-                d.Node = typeHandler.FindChangedNode<DothtmlDirectiveNode>(d.Node, start, oldLength, newLength);
+                d.Node = typeHandler.FindChangedNode<DothtmlDirectiveNode>(d.Node, change.Start, change.OldLength, change.NewLength);
             foreach (var comm in this.Items.OfType<ServerCommentArtifact>())
-                comm.Node = typeHandler.FindChangedNode<DotHtmlCommentNode>(comm.Node, start, oldLength, newLength);
+                comm.Node = typeHandler.FindChangedNode<DotHtmlCommentNode>(comm.Node, change.Start, change.OldLength, change.NewLength);
         }
 
         public override bool IsDestructiveChange(int start, int oldLength, int newLength, ITextProvider oldText, ITextProvider newText)
@@ -75,7 +56,9 @@
             // If the cache update returns true, the change is destructive at once. Otherwise the
             // base rule decides. An ArgumentOutOfRangeException from it is logged and the change
             // is treated as destructive, while any other exception is logged and rethrown.
-            if (typeHandler.UpdateFileCache(start, oldLength, newLength, oldText, newText)) return true;
+            // The cache can advance here as well, in which case the artifacts are repointed before
+            // the base rule runs.
+            if (this.UpdateCacheAndArtifacts(new ChangedRange(start, oldLength, newLength), oldText, newText)) return true;
             try
             {
                 return base.IsDestructiveChange(start, oldLength, newLength, oldText, newText);
@@ -93,6 +76,17 @@
             return true;
         }
 
+        // Returns true when the cache asks for a reparse. If the cache advanced without asking for
+        // one, the artifacts are repointed with the range that the cache was given.
+        private bool UpdateCacheAndArtifacts(ChangedRange change, ITextProvider oldText, ITextProvider newText)
+        {
+            int verOld = typeHandler.GetCacheVersion();
+            if (typeHandler.UpdateFileCache(change.Start, change.OldLength, change.NewLength, oldText, newText)) return true;
+
+            if (verOld < typeHandler.GetCacheVersion()) this.FixArtifacts(change);
+            return false;
+        }
+
         /// <summary>
         /// Clips a node's range to maxLen for the artifact constructors. A node spanning 5 to 20
         /// with maxLen 15 gives 5 to 15, and a node ending at or before maxLen keeps its own range.
@@ -104,5 +98,29 @@
             else
                 return TextRange.FromBounds(node.StartPosition, maxLen);
         }
+
+        // A text change with one start position that holds for both the old and the new text.
+        private struct ChangedRange
+        {
+            public readonly int Start;
+            public readonly int OldLength;
+            public readonly int NewLength;
+
+            public ChangedRange(int start, int oldLength, int newLength)
+            {
+                Start = start;
+                OldLength = oldLength;
+                NewLength = newLength;
+            }
+
+            // For example, with OldStart 10, Start 12 and NewLength 3, the new length becomes 5.
+            // With OldStart 10, Start 8 and OldLength 2, the start becomes 8 and the old length
+            // becomes 4.
+            public static ChangedRange FromTextChange(Microsoft.Web.Core.Text.TextChangeEventArgs e)
+            {
+                int start = Math.Min(e.Start, e.OldStart);
+                return new ChangedRange(start, e.OldLength + e.OldStart - start, e.NewLength + e.Start - start);
+            }
+        }
     }
 }
